Every change to a filter row's tick sends a message to the settings page, even when code restores or clears ticks. Let code change a single row's tick without that message, while the row on screen still refreshes. Ordinary ticking must keep notifying the page, so that callers need not rely only on a page-wide flag.

The IsSelected setter in FilterItem calls OnSelectedChanged whenever SetProperty reports a change. It has no idea who made the change, so a tap by the user and a loop that restores saved choices look identical. The summary above the class says the page copes through its own "changed by code" flag, which works only while that flag is raised at the right moment. Code that touches one row has no way to say so on the row itself.

I want a second way in, SetSelectedQuietly, that goes through the same setter but holds back the message. Writing straight to _isSelected would be shorter, but it would skip SetProperty and leave a bound checkbox showing the old state. Consulting a global switch inside the setter would tie every row to it and alter what existing callers get. A private flag on the row keeps the effect to that row, and the plain setter behaves as before when nobody uses the new method.

The flag has to come down even if a property-changed handler throws, otherwise the row would stay mute for later taps; a finally block covers that. I also put back the previous value instead of plain false, so a nested quiet call from such a handler does not let the outer one send. Because the flag is a private field, I expect LiteDB to leave it out of stored rows. The class summary promises that every tick is announced, so it needs to mention the exception.

Take an unticked row. Today, assigning true to IsSelected sends one message, whoever assigns it, and that stays so. With SetSelectedQuietly(true), IsSelected becomes true and no message goes out; if the user then unticks the row, one message is sent as usual. A test should pin down both halves of that sequence, and also that the quiet call still raises PropertyChanged for IsSelected. The settings page keeps its own flag until its callers choose to switch.

@@ -12,11 +12,13 @@
     /// A row of a saved filter list: the saved rows are the chosen values; the settings page shows
     /// one row per value and ticks the saved ones. Ticking or unticking a row tells the settings
     /// page at once (a plain MessagingCenter send, so the page's own "changed by code" flag still
-    /// holds when the handler runs). IsSelected is not stored.
+    /// holds when the handler runs), unless the change is made through SetSelectedQuietly.
+    /// IsSelected is not stored.
     /// </summary>
     public abstract class FilterItem<T> : SqliteEntity
     {
         private bool _isSelected;
+        private bool _isQuiet;
 
         public T EnumValue { get; set; }
 
@@ -26,7 +28,24 @@
             get => _isSelected;
             set
             {
-                if (SetProperty(ref _isSelected, value)) OnSelectedChanged();
+                if (SetProperty(ref _isSelected, value) && !_isQuiet) OnSelectedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks the row from code without telling the settings page; bindings still update.
+        /// </summary>
+        public void SetSelectedQuietly(bool isSelected)
+        {
+            var wasQuiet = _isQuiet;
+            _isQuiet = true;
+            try
+            {
+                IsSelected = isSelected;
+            }
+            finally
+            {
+                _isQuiet = wasQuiet;
             }
         }
 
